Moving devices to another customer asks for confirmation too often and reports the wrong number. The move warns about agents even when those devices and their agents already belong to the chosen customer and site, and it saves them again although nothing changes. The warning also counts monitoring tokens while its text speaks of devices, so a device with two tokens is reported as two. Only what really changes customer or site should be saved or lead to the warning, and the number should be that of devices. An agent still registered elsewhere must still follow its device.

MoveDevicesToDifferentCustomer loads the requested devices, collects their DeviceGuid values and loads every PermanentLoginToken with one of those guids. Apart from IgnoreWarning, the decision to warn rests on tokens.Count alone. Nothing compares the present CustomerI3D and CustomerSiteI3D with NewCustomerI3D and NewCustomerSiteI3D, so a device that is already in the right place is treated exactly like one that has to move. The same holds for the two loops, which assign and save every loaded device and token.

Take a request for devices 11 and 12 to customer 5, site 2, with IgnoreWarning false. Device 11 has one token, and both the device and the token are already at customer 5, site 2. Device 12 is at customer 4 and has no agent. Today tokens.Count is 1, so the answer is "1 of the devices have an agent; their agents move with them." and device 12 stays where it is, although no agent would move at all. With the new lines the only device to move is 12, no token belongs to it, and the call saves device 12 and returns success.

The number in the text is a second fault with the same origin. The token query filters only by guid, so it can return several tokens for one device, probably after an agent has been installed again. For a single device at customer 4 with two tokens, the present message says "2 of the devices have an agent", while only one device was requested. I count distinct guids among the tokens instead, which gives 1. That treats DeviceGuid as the identity of a device, which is how the token query already links the two. The wording of the message stays as it is, because only its number is wrong.

The simplest approach would be to drop the devices already at the target right after loading and to query tokens only for the rest. I decide against it because a device and its token can disagree. If device 13 is at customer 5 but its token is still at customer 4, repeating the move corrects the token today, and an early filter would lose that. So I keep loading the tokens of all requested devices and compare devices and tokens with the target separately. In this case the device is not saved, the token is, and the caller is still warned first because an agent changes customer.

The opposite mismatch needs a decision too: the token is already at the target, but the device is not. The summary says that a device with an agent is only moved with IgnoreWarning, and I keep that rule. The set of moving guids therefore combines the guids of the devices to move with those of the tokens to move, and any token whose guid is in that set makes its device count. The comparison covers customer and site together, so a change of site within one customer is still a move, and so is a request with no site for a device that has one. It sits in one small private helper so that devices and tokens cannot drift apart.

The method signature and the Result type stay the same, and the host's REST service, which obtains this class through Session.GetBL, needs no change. An absent device list still leads to empty collections, no warning and success. One thing to check is whether anything relies on SaveOrUpdate running for an unchanged device, for example to refresh a modification date; I consider that unlikely. The summary has to state the narrower condition for the warning.

Tests should pin down the mixed request with devices 11 and 12, the device with two tokens and its count of 1, and both mismatches between device and token. They should also check that a warning leaves everything unsaved, and that IgnoreWarning set to true moves the device together with all its tokens that are elsewhere.

@@ -31,9 +31,10 @@
         return device?.I3D;
     }
     /// <summary>
-    /// Moves the devices, with their agents' tokens, to the customer (and site). Chosen reading of the warning: a device
-    /// with an agent (a monitoring token) is only moved with IgnoreWarning; without it the move answers a warning and
-    /// changes nothing.
+    /// Moves the devices, with their agents' tokens, to the customer (and site). Devices and tokens that are already
+    /// there are left alone. Chosen reading of the warning: a device with an agent (a monitoring token) is only moved
+    /// with IgnoreWarning; without it the move answers a warning with the number of such devices and changes nothing.
+    /// A device that is already there still counts when a token of its agent is not.
     /// </summary>
     public async Task<Result> MoveDevicesToDifferentCustomer(MoveDevicesToDifferentCustomerRequest request, LoggedInUser loggedInUser)
     {
@@ -41,16 +42,28 @@
         var devices = await Session.GetGenericDAO<AssetManagementDevice>().GetEntityList(d => deviceI3Ds.Contains(d.I3D));
         var deviceGuids = devices.Where(d => d.DeviceGuid != null).Select(d => d.DeviceGuid.Value).ToList();
         var tokens = await Session.GetGenericDAO<PermanentLoginToken>().GetEntityList(t => deviceGuids.Contains(t.DeviceGuid));
-        if (tokens.Count > 0 && !request.IgnoreWarning)
-            return Result.AsWarning($"{tokens.Count} of the devices have an agent; their agents move with them.");
 
-        foreach (var device in devices)
+        // Compared separately: a token can still be at another customer than its device.
+        var devicesToMove = devices.Where(d => IsElsewhere(d.CustomerI3D, d.CustomerSiteI3D, request)).ToList();
+        var tokensToMove = tokens.Where(t => IsElsewhere(t.CustomerI3D, t.CustomerSiteI3D, request)).ToList();
+
+        // Counted per device, as one device can have several tokens.
+        var movingGuids = devicesToMove
+            .Where(d => d.DeviceGuid != null)
+            .Select(d => d.DeviceGuid.Value)
+            .Concat(tokensToMove.Select(t => t.DeviceGuid))
+            .ToHashSet();
+        var devicesWithAgent = tokens.Select(t => t.DeviceGuid).Distinct().Count(g => movingGuids.Contains(g));
+        if (devicesWithAgent > 0 && !request.IgnoreWarning)
+            return Result.AsWarning($"{devicesWithAgent} of the devices have an agent; their agents move with them.");
+
+        foreach (var device in devicesToMove)
         {
             device.CustomerI3D = request.NewCustomerI3D;
             device.CustomerSiteI3D = request.NewCustomerSiteI3D;
             await Session.GetGenericDAO<AssetManagementDevice>().SaveOrUpdate(device);
         }
-        foreach (var token in tokens)
+        foreach (var token in tokensToMove)
         {
             token.CustomerI3D = request.NewCustomerI3D;
             token.CustomerSiteI3D = request.NewCustomerSiteI3D;
@@ -58,4 +71,12 @@
         }
         return Result.AsSuccess();
     }
+
+    /// <summary>
+    /// Whether the customer or the site differs from the one the request moves to.
+    /// </summary>
+    private static bool IsElsewhere(int? customerI3D, int? customerSiteI3D, MoveDevicesToDifferentCustomerRequest request)
+    {
+        return customerI3D != request.NewCustomerI3D || customerSiteI3D != request.NewCustomerSiteI3D;
+    }
 }
